When a point is exported to KML, its height is always taken as height above sea level, and a height of exactly 0 is always pinned to the ground. That is wrong for data whose heights are measured from the terrain, such as masts or sensors, and for a surveyed point that really lies at sea level. Let the calling code choose, per point record, how the height is to be understood in KML. Also let it ask for a line from a raised point down to the ground. Without any choice, the KML must stay exactly as it is.

The KML output of a point settles the altitude mode with a single test on the stored height: anything other than 0 is written as absolute, and 0 is written as clampToGround. The caller has no say in it. KML itself has a third reading, relativeToGround, which this code can never produce, although a shapefile says nothing about which reference its heights use.

Two kinds of data suffer. The first is heights measured from the terrain. Take a point at x 8.25, y 60.5 with z 12.5. Today it gives the coordinates 8.250000,60.500000,12.500000 and the mode absolute, so a viewer places it 12.5 metres above sea level. Where the terrain is at 300 metres, that is far below the surface. With the mode set to relative, the coordinates text is the same and the mode becomes relativeToGround, which puts the point 12.5 metres above the terrain, as the data means it.

The second is a real height of 0. With z 0 the present test gives clampToGround, because 0 doubles as the sign for no height. In a set of absolute heights, one point at sea level is then treated differently from its neighbours at 0.1 or -0.1. If the caller asks for absolute, that point is written as absolute with 0.000000 as its height. The reverse also becomes possible: a height that is known to be unreliable can be kept in the coordinates while the point is clamped to the ground.

I want the choice to sit on the record as a property, with an enum behind it, and not as another parameter of WriteToKML. That method is an override with a fixed signature, so an extra parameter would either change the base class and all its other shapes or create an overload that code working through the base type never reaches. A plain string property would be shorter, but a misspelt mode would go straight into the file. The enum limits the choice to the modes I map to KML names myself.

The enum needs a fourth value for the present behaviour, and that has to be the default. Automatic comes first, so it is the zero value, and a freshly built point gets it without any change to the constructor. ShpRecord creates its content with new ShpPoint() and keeps compiling and getting the same output. In the helper that maps the enum to text, the default branch carries the old test unchanged, so an unset record is judged exactly as before, including a NaN height, which compares as different from 0 and so still gives absolute.

The line to the ground belongs with this, since a raised point in a viewer is hard to place without it. KML expresses it as an extrude element with the value 1. It means nothing for a clamped point, so I write it only when the mode actually chosen is something other than clampToGround. That check has to use the resolved mode and not the property: under Automatic, a point with z 12.5 gets the line and a point with z 0 does not. For that reason I resolve the mode once, before the Point element is opened, and use the same value for both elements.

As for position, the KML schema lists extrude ahead of altitudeMode and coordinates within a point, so I write it directly after the opening Point tag. The existing code writes coordinates before altitudeMode, and I leave that order alone, because moving it would alter the output for everyone who sets nothing. With both properties at their defaults no new text is written at all.

The derived M and Z records reuse the KML output, as the comment at the top of the file says, so they take on both properties without any work of their own. The Z record is where this matters most, since a plain point never reads a height. The comment beside the mode line states that a height of 0 is always clamped, which stops being true, so it has to mention the default. How a caller gets from a record to its point content to set the properties is something I still have to check; probably it is a cast on the record's content.

A test should first pin the default: for z 12.5 and z 0 the text must be identical to today's, with no extrude element. Then each explicit mode should be checked with both heights, above all absolute with 0 and clamped with 12.5. Finally, with the ground line requested, the element should appear once for z 12.5 under Automatic, and not at all for z 0 under Automatic or for any height under ClampToGround.

@@ -2,6 +2,7 @@
  * Holds one plain point shape record as a single Point and converts it between the binary file,
  * the transformer's Point type, a text log and KML. Derived point types reuse the stored point and
  * the log and KML output, and replace only how the point is read, written and exchanged.
+ * The caller can choose how KML is to understand the stored height; by default the height decides.
  */
 using System.Globalization;
 using System.IO;
@@ -9,11 +10,37 @@
 namespace dortavel.geodesy.parsers.shp
 {
     /// <summary>
+    /// How the height of a point is to be understood in KML.
+    /// </summary>
+    public enum KmlAltitudeMode
+    {
+        /// <summary>Absolute when the height is not 0, otherwise clamped to the ground.</summary>
+        Automatic,
+        /// <summary>The height is ignored and the point lies on the ground.</summary>
+        ClampToGround,
+        /// <summary>The height is measured from the ground below the point.</summary>
+        RelativeToGround,
+        /// <summary>The height is measured from sea level, also when it is 0.</summary>
+        Absolute
+    }
+
+    /// <summary>
     /// One point record: X/Y. The M and Z records derive from it.
     /// </summary>
     public class ShpPoint : ShpRecordContent
     {
         protected Point point = new Point();
+
+        /// <summary>
+        /// How WriteToKML presents the height. Automatic unless set.
+        /// </summary>
+        public KmlAltitudeMode AltitudeMode { get; set; }
+
+        /// <summary>
+        /// Whether WriteToKML asks for a line from the point down to the ground. It has no effect
+        /// on a point that is clamped to the ground.
+        /// </summary>
+        public bool ExtrudeToGround { get; set; }
 
         public ShpPoint()
         { }
@@ -58,16 +85,33 @@
             sw.WriteLine("\t\t" + point.x.ToString() + ", " + point.y.ToString() + ", " + point.z.ToString() + ", " + point.m.ToString());
         }
 
+        private string GetKmlAltitudeMode()
+        {
+            switch (AltitudeMode)
+            {
+                case KmlAltitudeMode.ClampToGround:
+                    return "clampToGround";
+                case KmlAltitudeMode.RelativeToGround:
+                    return "relativeToGround";
+                case KmlAltitudeMode.Absolute:
+                    return "absolute";
+                default:
+                    return point.z != 0 ? "absolute" : "clampToGround";
+            }
+        }
+
         public override void WriteToKML(ref StreamWriter sw, int id, string name, string description)
         {
             sw.Write("  <Placemark id=\"" + id.ToString() + "\">\r\n");
             if (name != null) sw.Write("    <name>" + System.Security.SecurityElement.Escape(name) + "</name>\r\n");
             if (description != null) sw.Write("    <description><![CDATA[" + description.Replace("]]>", "]]]]><![CDATA[>") + "]]></description>\r\n");
+            string altitudeMode = GetKmlAltitudeMode();
             sw.Write("    <Point>\r\n");
+            if (ExtrudeToGround && altitudeMode != "clampToGround") sw.Write("      <extrude>1</extrude>\r\n");
             sw.Write("      <coordinates>" + point.x.ToString("0.000000", CultureInfo.InvariantCulture) + "," + point.y.ToString("0.000000", CultureInfo.InvariantCulture) + "," + point.z.ToString("0.000000", CultureInfo.InvariantCulture) + "</coordinates>\r\n");
             // This class never reads Z, so a plain point is written with whatever height the point
-            // holds, and clamped to the ground when that height is 0.
-            sw.Write("      <altitudeMode>" + (point.z != 0 ? "absolute" : "clampToGround") + "</altitudeMode>\r\n");
+            // holds, and by default clamped to the ground when that height is 0.
+            sw.Write("      <altitudeMode>" + altitudeMode + "</altitudeMode>\r\n");
             sw.Write("    </Point>\r\n");
             sw.Write("  </Placemark>\r\n");
         }
